The standard-library lookup only finds a Python 2.7 `Lib` folder in two places: in a parent of the plug-in's folder, or through the machine-wide registry entry for 2.7. Two kinds of install are missed and leave the library path empty:

- A Python installed "just for me" records its InstallPath under the current user's registry hive, not the machine hive.
- A user who has deliberately set PYTHONHOME to their Python install gets no benefit from it.

The lookup should also honour PYTHONHOME and the per-user registry entry, so that modules from those installs can be imported. A library placed beside the plug-in must still win.

`GetStandardLibPath` runs its search once and caches the result in `m_standard_lib_path`. Null means the search has not run, and empty means it ran and found nothing. The first stage walks up from the assembly's folder looking for a `Lib` folder that holds `.py` files. If that fails on Windows, the second stage opens `Software\Python\PythonCore\2.7\InstallPath` under `Registry.LocalMachine` only. It appends `Lib` to the key's default value and accepts the result if the folder exists.

The per-user installer writes the same key under `HKEY_CURRENT_USER`. For such a user the registry stage always comes up empty. There is also no way to point the search at an install by hand. PYTHONHOME is the conventional variable for exactly that, and it is never read.

The order matters. A `Lib` beside the plug-in is the library the plug-in ships with, so the directory walk must stay first.

PYTHONHOME goes next. It expresses an explicit choice, so it should beat whatever the registry happens to hold. I keep it after the walk because a globally set PYTHONHOME for an unrelated interpreter should not displace the bundled library.

For PYTHONHOME I trim whitespace and surrounding quotes, append `Lib`, and accept the folder if it exists. That is the same test the registry branch applies; I do not add the walk's stricter `.py` check.

For the registry, the existing branch is really one operation applied to one hive. I pull it into a small static helper that takes the hive, so `LocalMachine` and then `CurrentUser` can be tried in turn. Keeping machine-wide first preserves today's result for everyone who already has that key. Duplicating the block inline would also work, but it is longer and invites the two copies to drift.

The helper must return `string.Empty`, never null, when nothing is found. The caller assigns its result straight into `m_standard_lib_path`, and a null there would make the next call search again.

Inside the helper I dispose the key with `using`, which the old code never did. I also check the default value for null before calling `ToString`. Today an InstallPath key without a default value throws a NullReferenceException, which the catch reports. With two hives, that throw would also abort before `CurrentUser` is tried, so a missing value now just counts as "not found". That is the one change a caller could notice beyond the new search locations: a broken machine key no longer produces an exception report.

Other failures still go to the outer catch and are reported. Examples are a PYTHONHOME containing characters that `Path.Combine` rejects, or a registry access exception. In those cases the cached empty string remains. The catch comment says "either lookup", which is no longer accurate, so I reword it. I also give the method a summary stating the search order. The 32-bit registry view is a separate question that I leave alone.

An example: the assembly sits in `C:\App\Plug` with no `Lib` anywhere above it, and no machine-wide key exists.
- With PYTHONHOME set to `D:\Py27` and a `D:\Py27\Lib` folder, the present code returns an empty string. The new code returns `D:\Py27\Lib`.
- With PYTHONHOME unset, and `HKEY_CURRENT_USER` holding an InstallPath of `C:\Users\u\Python27\`, the present code again returns empty. The new code returns `C:\Users\u\Python27\Lib`, provided that folder exists.

If a `Lib` containing `.py` files sits in `C:\App`, both versions return `C:\App\Lib` and never look further.

Because of the caching, changing PYTHONHOME after the first call has no effect until the process restarts. That matches how the registry result behaves today.

Tests should pin down the order: walk before PYTHONHOME, PYTHONHOME before `LocalMachine`, and `LocalMachine` before `CurrentUser`. They should also check three edge cases. A PYTHONHOME whose `Lib` does not exist must fall through to the registry. A key without a default value must fall through to the next hive. The empty-string result must be cached rather than retried.

@@ -221,6 +221,11 @@
     /// before the search, so a failed search is not retried.
     /// </summary>
     static string m_standard_lib_path;
+    /// <summary>
+    /// Searches, in order: parents of this assembly's folder for a Lib holding .py files, the Lib
+    /// folder under PYTHONHOME, then on Windows the Python 2.7 InstallPath registry key under
+    /// HKEY_LOCAL_MACHINE and then under HKEY_CURRENT_USER. The first match is cached.
+    /// </summary>
     public static string GetStandardLibPath()
     {
         if (m_standard_lib_path == null)
@@ -258,31 +263,58 @@
                     }
                 }
 
-                // Otherwise, if we're running on windows, look in the registry for the Python install path...
-                if (string.IsNullOrEmpty(m_standard_lib_path) && HostUtils.RunningOnWindows)
-                {
-                    const string key_name = @"Software\Python\PythonCore\2.7\InstallPath";
-                    Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(key_name);
-                    if (key != null)
+                // Next, honour PYTHONHOME if it names an install that has a Lib folder...
+                if (string.IsNullOrEmpty(m_standard_lib_path))
+                {
+                    string python_home = Environment.GetEnvironmentVariable("PYTHONHOME");
+                    if (!string.IsNullOrEmpty(python_home))
                     {
-                        // Reads the key's default value and appends Lib; the result is used only
-                        // if that folder exists.
-                        string install_path = key.GetValue(string.Empty).ToString();
-                        install_path = Path.Combine(install_path, "Lib");
-                        if (Directory.Exists(install_path))
+                        python_home = python_home.Trim().Trim('"');
+                        if (!string.IsNullOrEmpty(python_home))
                         {
-                            m_standard_lib_path = install_path;
+                            string lib_path = Path.Combine(python_home, "Lib");
+                            if (Directory.Exists(lib_path))
+                                m_standard_lib_path = lib_path;
                         }
                     }
                 }
+
+                // Otherwise, if we're running on windows, look in the registry for the Python install path,
+                // machine-wide installs first and then per-user installs...
+                if (string.IsNullOrEmpty(m_standard_lib_path) && HostUtils.RunningOnWindows)
+                {
+                    m_standard_lib_path = GetLibPathFromRegistry(Microsoft.Win32.Registry.LocalMachine);
+                    if (string.IsNullOrEmpty(m_standard_lib_path))
+                        m_standard_lib_path = GetLibPathFromRegistry(Microsoft.Win32.Registry.CurrentUser);
+                }
             }
             catch (Exception ex)
             {
-                // Any exception from either lookup is reported and leaves the cached empty string.
+                // Any exception from any of the lookups is reported and leaves the cached empty string.
                 HostUtils.ExceptionReport(ex);
             }
         }
         return m_standard_lib_path;
+    }
+
+    /// <summary>
+    /// Reads the default value of the Python 2.7 InstallPath key under the given hive and appends
+    /// Lib; returns that folder if it exists, otherwise an empty string (never null, so the cached
+    /// "searched but not found" state is kept).
+    /// </summary>
+    static string GetLibPathFromRegistry(Microsoft.Win32.RegistryKey hive)
+    {
+        const string key_name = @"Software\Python\PythonCore\2.7\InstallPath";
+        using (Microsoft.Win32.RegistryKey key = hive.OpenSubKey(key_name))
+        {
+            if (key == null)
+                return string.Empty;
+            object install_path = key.GetValue(string.Empty);
+            if (install_path == null)
+                return string.Empty;
+            string lib_path = Path.Combine(install_path.ToString(), "Lib");
+            return Directory.Exists(lib_path) ? lib_path : string.Empty;
+        }
     }
 
     /// <summary>
